The swipe panel fixes its drag limits the first time the outside container gets a height and never revisits them. After a rotation, a resize or a later change to TopHeightGap, a raised panel keeps its old height and slides still aim at the old upper end. Setting the moveable container after that first measurement fails outright.

The limits should follow the current layout, whatever order the properties arrive in. A raised panel should stay at the upper end, a lowered one should stay put, and a slide in progress should finish at the right place. The upper end must never fall below the resting height.

The control works with three numbers: the lower bound, the upper bound and the midpoint between them. All three come from SetBoundaries, and its first statement returns once _initialized is true. So the first positive Height of the outside container decides where the panel may go for the rest of the control's life. That only holds if the layout never changes, which a phone page cannot promise.

Take an outside container 800 high, a panel with a HeightRequest of 200 and a TopHeightGap of 100. SetBoundaries gives an upper bound of 700 and a midpoint of 500. If the device then turns and the container becomes 400 high, the Height change arrives, SetBoundaries returns at once, and the bounds stay at 700 and 500. A raised panel still asks for 700 inside a 400 container, and a new slide up aims at 700 too. The right values are 300 for the upper bound and 300 for the midpoint.

The same guard makes the order of property assignment matter. TopHeightGapPropertyChanged only stores the gap, so a gap of 100 that arrives after the first measurement leaves the upper bound at 800 in this example. The moveable container is worse off: the Height handler reads control.MoveableContainerView.HeightRequest with nothing to protect it, so if the outside container is measured first, the handler throws on a null reference. Bindings can deliver these properties in any order, so I want the control to wait until it has what it needs.

The two bounds are not alike, though. The lower bound is the HeightRequest the page gave the panel, and dragging and sliding overwrite that same property. If I simply dropped the guard and read it again on each change, a raised panel at 700 would declare 700 its own resting height. So the lower bound has to be captured once and kept, while the upper bound and the midpoint are derived from it each time. That keeps _initialized useful, with a narrower meaning: the resting height has been taken.

I therefore replace SetBoundaries with UpdateBoundaries, which takes no argument and returns quietly until both containers are present and the outside height is positive. The gap callback, both container callbacks and the Height handler all call it, so whichever piece arrives last completes the setup. On the first pass it only records the values, as today. On later passes it also brings the panel into line with the new upper bound. A replacement moveable container keeps the resting height already taken; giving it a fresh one is a separate question that I leave alone.

Recomputing brings in a case that was rare before. With a short container, the height minus the gap can drop below the resting height: a height of 250 and a gap of 100 give 150, less than 200. Up would then mean smaller than down. I floor the upper bound at the lower one, so the result is 200 and the two ends coincide until there is room again. This also applies to the very first measurement, so a page whose gap already leaves too little room now gets the resting height as its upper end and not something beneath it.

Next is the question of which panels should move when the upper bound does. A lowered panel should not, because its bound has not changed. A raised one should. Status alone cannot decide this, since it is published when a slide finishes and still says Up while a finger is dragging the panel down from the top. Position alone cannot decide it either, because when the ends coincide, a lowered panel also sits at the upper bound. So I require both: Status is Up and the HeightRequest is at or above the previous upper bound. I allow half a unit of slack, because a slide reaches its end through interpolated arithmetic and an exact comparison would be fragile.

A panel in the middle of a drag mostly stays where the finger put it. The one exception is a panel now taller than the new upper bound, which is brought down to that bound. I set HeightRequest directly here and do not animate. The container has just been resized, so a separate 250 ms slide would trail behind the layout, and it would also make the finished callback publish Status and IsMoving for a movement nobody asked for. With a direct assignment neither property changes.

A slide already in progress needs its own answer. Today MoveAnimation passes the bound to the Animation constructor as a fixed end value, so a slide up that starts before a resize finishes on the old bound. I could abort and restart it, but as I understand the library, aborting invokes the finished callback, which here sets Status and clears IsMoving without looking at its cancelled flag. Listeners would be told the panel had arrived while it was still moving.

Instead I animate progress from 0 to 1 and compute the height from the starting height and the current bound on every step. Starting at 200 with a target of 700, a progress of 0.6 gives 500. If the upper bound becomes 300 at that moment, a step at 0.7 gives 270 and the last step gives 300. There may be one visible jump in that frame, which is acceptable because the whole container is changing size. When nothing changes, the easing, duration and heights are those of today. FollowTopHeight then only has to check AnimationIsRunning and leave the running slide to correct itself.

The coinciding ends also affect the early return in SlideFunction. If a raised panel has been squeezed to 200 and the caller asks for Down, the panel is already at that height and the delegate returns without recording the request. Status would still say Up, and when the container grows back the panel would rise against the caller's wish. I set Status to the requested direction there. In the ordinary case it already holds that value, so nothing changes for a listener. The repower view models use this Direction type for their own Status and compare against Down, so keeping it truthful matters to them, and the enum and every public property keep their names and types.

The outside container's subscription needs attention as well. It is an anonymous handler that is never detached, which did little harm while the bounds were frozen, but now a replaced container would keep triggering recalculation. A named handler can be detached from the old container and attached to the new one, at the cost of importing System.ComponentModel for the event arguments. Calling UpdateBoundaries straight after attaching also covers a container that is already laid out and may not raise another Height change.

One assumption deserves a check on the pages that use the control: the outside container should get its height from the page. If it sized itself around the panel, each drag would change the bound the drag is measured against. The containers are probably page-level layouts, but I state the requirement in the header comment because the old guard used to hide it.

Tests should pin the 800, 200 and 100 example through a shrink to 400 and back, once raised (700, 300, 700) and once lowered (200 throughout). They should also set the gap and the moveable container after the first measurement, squeeze the container to 250 and restore it both with and without a Down request in between, and change the height halfway through a slide up. The last test should check both the final height and that IsMoving stays true until the slide is over.

@@ -3,12 +3,15 @@
  * HeightRequest when first measured) and an upper bound (OutsideContainer's height minus
  * TopHeightGap). Pan updates change HeightRequest directly, and on release SnapToGrid animates to
  * one end: it follows the swipe direction for quick gestures and uses the midpoint between the
- * bounds for slower ones. The bounds are computed once, on the first positive Height of
- * OutsideContainer, so TopHeightGap and MoveableContainer need to be set before that. IsMoving and
- * Status flow out to the binding source, and SlideFunction hands out a delegate for sliding from
- * code.
+ * bounds for slower ones. The lower bound is taken once, when both containers are known and
+ * OutsideContainer first has a positive Height. The upper bound and the midpoint are worked out
+ * again whenever that Height or TopHeightGap changes, and a raised panel moves along with the upper
+ * bound. The height of OutsideContainer should therefore come from the page around it and not from
+ * the moveable panel. IsMoving and Status flow out to the binding source, and SlideFunction hands
+ * out a delegate for sliding from code.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace ValvaLor.Core.Controls
@@ -33,6 +36,11 @@
         /// </summary>
         private bool _buffer;
         private const string _animationName = "MoveAnimation";
+        /// <summary>
+        /// How far below the upper bound a raised panel may be and still count as resting on it. A
+        /// slide ends on an interpolated value, so an exact comparison would be too strict.
+        /// </summary>
+        private const double _restTolerance = 0.5;
 
         public enum Direction
         {
@@ -43,50 +51,84 @@
         static void TopHeightGapPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var swipe = (SwipeControl)bindable;
-            // The gap is read only in SetBoundaries, so a change after the bounds are set does not
-            // move the upper bound.
             swipe._fromTop = (double)newValue;
+            // A gap that arrives or changes after the first measurement moves the upper bound too.
+            swipe.UpdateBoundaries();
         }
 
         static void OnMoveableContainerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var swipe = (SwipeControl)bindable;
             swipe.MoveableContainerView = (View)newValue;
+            // The outside container may have been measured before this one was set.
+            swipe.UpdateBoundaries();
         }
 
         static void OnOutsideContainerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             SwipeControl control = (SwipeControl)bindable;
+            var previousContainerView = (View)oldValue;
             var outsideContainerView = control.OutsideContainerView = (View)newValue;
 
+            if (previousContainerView != null)
+                previousContainerView.PropertyChanged -= control.OutsideContainerView_PropertyChanged;
+
             if (outsideContainerView != null)
-                outsideContainerView.PropertyChanged += (s, a) =>
-                {
-                    // The moveable container's HeightRequest at the time of this Height change
-                    // becomes the lower bound.
-                    if (a.PropertyName == "Height") control.SetBoundaries(control.MoveableContainerView.HeightRequest);
-                };
-        }
-
-        void SetBoundaries(double initialHeight)
-        {
-            // Once initialized, later height changes of the outside container leave the bounds as
-            // they are.
-            if (_initialized) return;
-
+                outsideContainerView.PropertyChanged += control.OutsideContainerView_PropertyChanged;
+
+            // The new container may already be laid out, and then no Height change has to follow.
+            control.UpdateBoundaries();
+        }
+
+        private void OutsideContainerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Height") UpdateBoundaries();
+        }
+
+        void UpdateBoundaries()
+        {
+            var container = MoveableContainerView;
             var outsideContainerView = OutsideContainerView;
 
-            if (outsideContainerView.Height > 0)
-            {
-                var outsideContainerViewHeight = outsideContainerView.Height;
-                _topHeight = outsideContainerViewHeight - _fromTop;
-                // Halfway between the lower bound and the outside height; for example, an outside
-                // height of 800 and an initial height of 200 give 300 + 200 = 500, and with a gap
-                // of 100 _topHeight is 700.
-                _midway = (outsideContainerViewHeight - initialHeight) / 2 + initialHeight;
-                _initialHeight = initialHeight;
-                _initialized = true;
-            }
+            // Both containers and a measured height are needed; whichever arrives last leads back
+            // here.
+            if (container == null || outsideContainerView == null || outsideContainerView.Height <= 0) return;
+
+            // Dragging and sliding overwrite HeightRequest, so it is the resting height only the
+            // first time round.
+            if (!_initialized) _initialHeight = container.HeightRequest;
+
+            var outsideContainerViewHeight = outsideContainerView.Height;
+            var previousTopHeight = _topHeight;
+            // In a short container the gap can leave less room than the resting height; the two
+            // ends then coincide.
+            _topHeight = Math.Max(outsideContainerViewHeight - _fromTop, _initialHeight);
+            // Halfway between the lower bound and the outside height; for example, an outside
+            // height of 800 and an initial height of 200 give 300 + 200 = 500, and with a gap
+            // of 100 _topHeight is 700.
+            _midway = (outsideContainerViewHeight - _initialHeight) / 2 + _initialHeight;
+
+            if (_initialized) FollowTopHeight(container, previousTopHeight);
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Brings the panel into line after the upper bound has moved. Neither Status nor IsMoving
+        /// changes, since the panel stays at the end it was at.
+        /// </summary>
+        void FollowTopHeight(View container, double previousTopHeight)
+        {
+            if (_topHeight == previousTopHeight) return;
+
+            // A running slide reads the bounds on each step and ends on the new one by itself.
+            if (container.AnimationIsRunning(_animationName)) return;
+
+            // Status still says Up while the panel is dragged down from the top, so the position
+            // has to agree before the panel counts as raised.
+            var restsAtTop = Status == Direction.Up && container.HeightRequest >= previousTopHeight - _restTolerance;
+
+            if (restsAtTop || container.HeightRequest > _topHeight)
+                container.HeightRequest = _topHeight;
         }
 
         View MoveableContainerView
@@ -166,6 +208,9 @@
                 // IsMoving is raised without changing its value.
                 if ((direction == Direction.Up && MoveableContainerView?.Height == _topHeight) || (direction == Direction.Down && MoveableContainerView?.Height == _initialHeight))
                 {
+                    // When the two ends coincide, the requested one still decides whether the panel
+                    // rises again once there is more room.
+                    Status = direction;
                     OnPropertyChanged("IsMoving");
                     return;
                 }
@@ -257,7 +302,14 @@
             // Cancels any running slide so two animations do not both write HeightRequest.
             container.AbortAnimation(_animationName);
 
-            var animation = new Animation((d) => container.HeightRequest = d, container.Height, direction == Direction.Up ? _topHeight : _initialHeight, Easing.CubicOut);
+            // The bound is read on every step and not once at the start, so a slide that is under
+            // way when the upper bound moves still finishes on the current one.
+            var startHeight = container.Height;
+            var animation = new Animation((progress) =>
+            {
+                var targetHeight = direction == Direction.Up ? _topHeight : _initialHeight;
+                container.HeightRequest = startHeight + (targetHeight - startHeight) * progress;
+            }, 0, 1, Easing.CubicOut);
                 // Steps every 16 ms over 250 ms; the finished callback publishes the reached end
                 // as Status and clears IsMoving.
                 animation.Commit(container, _animationName, 16, 250, null, (d, b) =>
